A label symbol's file name is meant to be the picture's base name without its extension, but saving a symbol stores whatever was assigned, so "fragile.png" with format "png" keeps its ending. When a symbol is saved, an ending that merely repeats its format should be dropped from the file name, on the instance and in what is stored. Other dotted names must stay intact.

FileName is documented as the base name of the picture without its extension, yet nothing holds it to that. It is a plain auto-property, and CommitChanges only stamps UpdatedAt before handing the whole instance to AddUpdateLabelSymbol. A symbol whose FileName is "fragile.png" and whose Format is "png" therefore reaches the provider with "fragile.png". Code that joins the two values again would probably end up with "fragile.png.png", and a lookup by base name would miss it.

I want to settle this in CommitChanges, not in the FileName setter. The setter knows nothing about the format unless Format happens to be assigned first, and the provider probably fills the same property when it reads a row, so a setter that rewrites its value would make loading depend on column order. At save time both values are in place. It also means that an instance merely being read or filled in keeps exactly what it was given until someone saves it.

The obvious shortcut, cutting at the last dot, is wrong here. A base name such as "fragile.v2" with format "png" is legitimate and would lose "v2". So I compare against the symbol's own format: "fragile.v2" stays as it is, while "fragile.v2.png" becomes "fragile.v2". The comparison ignores case, because "FRAGILE.PNG" with "png" is the same mistake, and a format written as ".png" is treated like "png". I do not try to equate different spellings: "photo.jpg" with format "jpeg" is left alone, since guessing at aliases goes beyond what the symbol says about itself.

A few inputs need care. An empty or null file name or format returns the file name untouched, and so does a format made only of dots, which would otherwise turn into a bare dot and eat the end of "fragile.". A name that is nothing but the extension, ".png", is kept, because an empty name is worse than an odd one. A doubled ending needs a loop: if "fragile.png.png" lost one ending per save, it would be "fragile.png" after the first and "fragile" after the second, so an untouched symbol would change on resaving. Removing all repeats at once gives "fragile" immediately and makes later saves stable.

Callers will notice that FileName on the instance can differ after CommitChanges, just as UpdatedAt already does, and I say so in the comments. Like the timestamp, it changes before the provider is called, so it stays changed if the save fails. Rows already stored with an ending are corrected only when they are next saved. It still has to be checked that no reader relies on the ending being stored. Tests should pin "fragile.png", "FRAGILE.PNG", "fragile.v2", ".png", an empty format, and two saves in a row of the doubled name.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// The base name of the picture, without its extension.
+        /// An ending that repeats <see cref="Format"/> is dropped when the symbol is saved.
         /// </summary>
         [DbColumn(DataField.LabelSymbol__FileName, 255)]
         public string FileName { get; set; } = String.Empty;
@@ -62,13 +63,41 @@
 
         /// <summary>
         /// Saves the symbol through the data provider.
+        /// The file name is reduced to its base name first.
         /// </summary>
         public LabelSymbol CommitChanges()
         {
+            FileName = GetBaseName(FileName, Format);
+
             // The timestamp is set before the save so the stored row carries it.
             UpdatedAt = DateTime.Now;
             BusinessDomain.DataAccessProvider.AddUpdateLabelSymbol(this);
             return this;
+        }
+
+        /// <summary>
+        /// Drops the extension from a file name, but only where it matches the format,
+        /// so that other dots in the name are kept.
+        /// </summary>
+        private static string GetBaseName(string fileName, string format)
+        {
+            if (String.IsNullOrEmpty(fileName) || String.IsNullOrEmpty(format))
+                return fileName;
+
+            // The format may be written with or without a leading dot.
+            string extension = "." + format.TrimStart('.');
+            if (extension.Length == 1)
+                return fileName;
+
+            // Repeated endings go together, so that saving again changes nothing more.
+            string baseName = fileName;
+            while (baseName.Length > extension.Length &&
+                baseName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                baseName = baseName.Substring(0, baseName.Length - extension.Length);
+            }
+
+            return baseName;
         }
 
         /// <summary>
